When a player starts a song from the Favorite, Popular or Recommend tab and comes back to the lobby, the song list always reopens on the default tab. It does not reopen on the tab they were using. The only attempt to bring the played song back into view scrolls to the song's id as if it were a row number. That works only when ids happen to match positions in the shown list. Returning from a game should reopen the tab the player left from, with that tab shown as selected, and scroll to the played song's actual row. When the player switches tabs, the list should also keep that song in view if the new tab contains it.

Today `Start` always rebuilds the list with `currentTapType`. The comment on that field says it holds the enum's default value until a tab toggle turns on. Nothing carries the chosen tab across the trip to the game scene and back, so every return lands on the default tab, whichever tab the player actually used. Then, if `GameManager.currentSong` is set, `Start` calls `MoveScrollByIndex(GameManager.currentSong.id)`. The comment there says plainly that the id is used as the scroll index. The list handed to `SetScroll` is whatever `GetSongList` built for the tab, though: the cached array for Music, a filtered list for Favorite, rank order for Popular, and whatever `PlayerDataManager` returns for Recommend. An id is a row number only by coincidence.

This has to be fixed together with tab restoration. As long as the lobby always opens on the default tab, the id-as-index shortcut is at least plausible there. Once the lobby reopens Favorite or Popular, it is plainly wrong. Take ten songs with ids 0 to 9, with favourites 2, 5 and 7, and the player finishing song 7 from the Favorite tab. Under the present lines the lobby comes back on the default tab and scrolls to row 7 of that list. Under the new lines it comes back on Favorite, a three-row list, and scrolls to row 2, where song 7 actually sits. Restoring the tab alone would have produced `MoveScrollByIndex(7)` on a three-row list.

To remember the tab I use a static nullable `TapType`. The lobby object is destroyed when the game scene loads, so an instance field would not survive. A static field lasts as long as the session, which matches how `GameManager.currentSong` itself is probably kept. It is nullable so that "never set" can be told apart from the enum's default member. I do not write it to player prefs or any saved data. The wish is about returning from a game, not about relaunching the app, and I want to avoid creating a new stored setting.

Restoring happens only when `GameManager.currentSong` is set, which is the same signal the existing code already treats as "after a game". A fresh lobby entry keeps the default tab exactly as now. Tests that count the listed `LobbySongButton` rows on a fresh lobby are probably unaffected, since nothing has been played yet when they look.

The tab bar must agree with the list. If I only changed `currentTapType`, the Favorite list would appear under a highlighted Music toggle. The file has no reference to the toggles, because they push into `ToggleValueChanged` rather than being read. So I add a serialized `Toggle[]`. The matching toggle is found by comparing its GameObject name with the `TapType` name, the same convention `ToggleValueChanged` already depends on through `Enum.Parse`.

Setting `isOn` directly would fire `ToggleValueChanged`. That would play the click sound on scene load and rebuild the list a second time, so I use `SetIsOnWithoutNotify`. I turn the match on first and only then turn the others off. With a toggle group that does not allow switching off, this avoids a moment where no toggle is on and the group forces one back. Without a group, it still clears the default toggle.

The sync helper reports whether it found a match, and `Start` adopts the saved tab only if it did. If the array is unassigned in the scene, or no toggle carries that name, the lobby falls back to today's behaviour. It does not show a list that disagrees with the selected toggle.

Recording the tab needs care. Writing it only in `ToggleValueChanged` leaves a stale value behind. A player opens Favorite, plays, and comes back to Favorite. Later they enter the lobby fresh and get the default tab. They play without touching the tabs, and on return the old Favorite would wrongly come back. So `Start` also records whatever tab it settled on, and `ToggleValueChanged` records each new choice right after parsing the toggle name.

For scrolling, I keep the list that `RefreshList` most recently handed to the scroll in a field. A helper finds the played song's position in it and calls the existing `MoveScrollByIndex` with that position. I match on `id` rather than on the reference. The Recommend list comes from `PlayerDataManager`, and I would rather not assume it holds the very same instances as `songDataList`. `id` is already what the file uses to identify a song in `IsFavoriteSong`.

If the song is not on the current tab, or the list is null (Recommend may return null, and `RefreshList` already guards for that), or `RefreshList` returned early outside play mode and left nothing stored, the helper does nothing. The list then keeps whatever starting position `SetScroll` gives it. Storing the list happens right after `GetSongList`, after the play-mode check has been passed, so an early return leaves the field as it was rather than half-set.

I call the focus helper from `Start` and from `ToggleValueChanged`, not from inside `RefreshList`. `RefreshList` is public and may be called from elsewhere for reasons unrelated to tabs. Moving the scroll there would change behaviour for those callers without being asked to. On a tab switch, the player arrives with the last played song in view when the new tab holds it, for example switching from Favorite to Popular where song 7 ranks fourth: the scroll goes to row 3. When the new tab does not hold it, the switch looks as it does today.

One point still has to be checked against `DynamicScroll`. On the Music tab, `SetScroll` also receives `willUpdateButtonPrefab`. If that extra row is placed before the songs rather than after them, every index on that tab is off by one. It probably sits at the end, as a "more coming" row would. The old code had the same dependence, so this neither improves nor worsens it. `GetCurrentTapType` now returns the restored tab after a game. That is what rows need: a Popular list restored after a game should show weekly ranks, and `LobbySongButton` decides that by asking for the current tab.

I leave `GetSongList` untouched. Popular's `Rank` entries are indexes into the cached array, so reordering `songDataList` for any reason would silently change which songs appear. The empty-list text and the Music-only extra prefab stay exactly as they are. The file header and the field comment on `currentTapType` both describe the tab's starting state, so both need to mention the restored tab.

A play-mode test should pin down several things. After starting a song from the Favorite tab and returning, the listed rows are the favourites, and the Favorite toggle is the only one on. The scroll targets the song's position in that list rather than its id. A fresh lobby entry with no played song still shows the default tab and no click sound. A toggle array with no matching name falls back to the default tab. Returning after a game played from the default tab, following an earlier visit to another tab, must not bring that earlier tab back.

@@ -3,6 +3,8 @@
  * the dynamic scroll as LobbySongButton rows. All songs are cached once in Awake, while the
  * Recommended and Favourite tabs read player state each time the list is rebuilt. Tab toggles call
  * ToggleValueChanged, and rows call GetCurrentTapType to decide whether to show weekly ranks.
+ * After a game, the tab the player left from is reopened and the last played song is scrolled into
+ * view at its position in that tab's list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,28 @@
     [SerializeField] private LobbySongButton songButtonPrefab;
     [SerializeField] private RectTransform willUpdateButtonPrefab;
     [SerializeField] private Text textEmptyListDesc;
+    /// <summary>
+    /// Tab toggles, named after TapType members. Used to show a restored tab as selected.
+    /// </summary>
+    [SerializeField] private Toggle[] tapToggles;
 
     private RectTransform RT;
     /// <summary>
-    /// Holds the enum's default value until a tab toggle turns on.
+    /// Holds the enum's default value until a tab toggle turns on, unless the tab the player left
+    /// from is restored on returning from a game.
     /// </summary>
     private TapType currentTapType;
     private SongData[] songDataList;
+    /// <summary>
+    /// The songs handed to the scroll by the last RefreshList, in display order.
+    /// </summary>
+    private List<SongData> shownSongList;
+
+    /// <summary>
+    /// The tab that was open when the lobby was last left. Static so it survives the scene
+    /// change to the game and back.
+    /// </summary>
+    private static TapType? lastTapType;
  
 	protected override void Awake()
 	{
@@ -35,13 +52,24 @@
     {
         base.Start();
 
+        // After a game, GameManager.currentSong is set; reopen the tab the player left from,
+        // provided a tab toggle carries that name so the tab bar shows it as selected.
+        if (GameManager.currentSong != null && lastTapType.HasValue && SyncTapToggles(lastTapType.Value))
+        {
+            currentTapType = lastTapType.Value;
+        }
+
+        // Remember the tab that is open now, so a game started without touching the tabs
+        // returns to it rather than to a tab from an earlier visit.
+        lastTapType = currentTapType;
+
         RefreshList(currentTapType);
 
-        // After a game, GameManager.currentSong is set, and its id is used as the scroll index to
-        // bring that song back into view.
+        // Bring the last played song back into view at its position in the shown list. On a
+        // tab that does not hold the song, the list keeps its starting position.
         if (GameManager.currentSong != null)
         {
-            MoveScrollByIndex(GameManager.currentSong.id);
+            FocusSong(GameManager.currentSong);
         }
     }
 
@@ -54,10 +82,17 @@
             // The toggle's GameObject name must match a TapType member exactly, or Enum.Parse
             // throws.
             currentTapType = (TapType)Enum.Parse(typeof(TapType), change.name);
+            lastTapType = currentTapType;
 
             SoundManager.Instance.PlaySFX("mcpt_common_click");
             
             RefreshList(currentTapType);
+
+            // Keep the last played song in view if the new tab holds it too.
+            if (GameManager.currentSong != null)
+            {
+                FocusSong(GameManager.currentSong);
+            }
         }
     }
 
@@ -115,6 +150,7 @@
         }
 
         var dataList = GetSongList(tapType);
+        shownSongList = dataList;
 
         if (dataList == null || dataList.Count == 0)
         {
@@ -138,4 +174,66 @@
             SetScroll(dataList, songButtonPrefab);
         }
     }
+
+    /// <summary>
+    /// Shows the toggle named after tapType as the only selected one, without calling
+    /// ToggleValueChanged, so no click sound plays and the list is not rebuilt twice.
+    /// Returns false when no toggle carries that name.
+    /// </summary>
+    private bool SyncTapToggles(TapType tapType)
+    {
+        if (tapToggles == null)
+        {
+            return false;
+        }
+
+        string tapName = tapType.ToString();
+        Toggle match = null;
+
+        for (int i = 0; i < tapToggles.Length; i++)
+        {
+            if (tapToggles[i] != null && tapToggles[i].name == tapName)
+            {
+                match = tapToggles[i];
+                break;
+            }
+        }
+
+        if (match == null)
+        {
+            return false;
+        }
+
+        // Turn the match on first, so a toggle group never sees all toggles off.
+        match.SetIsOnWithoutNotify(true);
+
+        for (int i = 0; i < tapToggles.Length; i++)
+        {
+            if (tapToggles[i] != null && tapToggles[i] != match)
+            {
+                tapToggles[i].SetIsOnWithoutNotify(false);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Scrolls so the given song is in view, using its position in the shown list. Does nothing
+    /// when the song is not on the current tab.
+    /// </summary>
+    private void FocusSong(SongData song)
+    {
+        if (song == null || shownSongList == null)
+        {
+            return;
+        }
+
+        int index = shownSongList.FindIndex(s => s != null && s.id == song.id);
+
+        if (index >= 0)
+        {
+            MoveScrollByIndex(index);
+        }
+    }
 }
